Reading a guild member's contribution fails when that member's record lacks the figure being asked for. The coin, kill, total coin and total kill lookups already answer 0 for a user who is not in the guild, yet they throw for a user who is in it but has no such entry recorded. One incomplete member record can therefore break whatever is showing contributions. All four lookups should treat a missing entry as a contribution of 0. Recorded figures, and the 0 for users who are not members, must come back exactly as they do today.

The four contribution helpers, for coin, kill, totalCoins and totalKills, do the same thing. Each takes the guild's member list, walks it from the start, converts every member's id to a string and compares it with the user's id. On a match it reads one entry from the member dictionary and converts it to an int. If the loop ends without a match, it returns 0.

The weak point is the read after the match. The member is a Dictionary<string, object>, and its indexer throws KeyNotFoundException when the key is absent. So the helpers have a sensible answer for somebody who is not in the guild at all, but none for somebody who is in it and has no figure recorded. That is backwards: a member without an entry has contributed nothing as far as the record knows, and 0 says exactly that.

Take a guild with one member whose dictionary holds id "u1", coin 40 and kill 7, and a user whose id is "u1". Today the coin helper gives 40 and the kill helper gives 7, but the totalCoins and totalKills helpers both throw, because the match succeeds and the lookup then fails. With the new behaviour the first two still give 40 and 7, and the last two give 0. A user with id "u2" gets 0 from all four, before and after.

I could put a key check into each of the four loops. That would work, but the fault exists four times precisely because the scan was copied, and four copies of the check would invite the next divergence. The methods differ only in the key they read, so I prefer one private method that takes the guild, the user and the key, does the scan and decides what a missing entry means. The public helpers then each pass their own key: "coin", "kill", "totalCoins" or "totalKills". Their names, parameters and return types stay as they are, so any code calling them, as extension methods or statically, should compile unchanged.

I also want the tolerance to stay narrow. Catching KeyNotFoundException around the whole scan would be shorter, but it would also swallow a member dictionary that has no id, which is a different and more serious fault in the data. Checking only the requested key leaves that failure visible. In the same way, an entry that is present but cannot be converted to an int still throws from Convert.ToInt32, since turning a corrupt figure into 0 would hide it. An entry that is present with a null value needs nothing extra, because Convert.ToInt32 already turns a null object into 0; after this, an absent entry and a null one finally agree.

Once the id matches, the scan should stop, even if the entry is missing. Going on to later members would only matter if the same id were listed twice, and the present code already settles on the first match. So the shared method returns 0 directly at that point rather than falling through to the rest of the list, and the order of the scan and the string comparison of ids stay as they are.

The summary above the coin helper needs to change with this. It says 0 comes back when the user is not listed, and that the next three helpers repeat the scan. Neither would be the full story any more, so it should mention the missing entry and say that the other helpers follow the same rule. The shared method deserves a short summary of its own, stating that a missing entry counts as 0 and that a missing id still throws, so that nobody widens the check later without meaning to.

A test should pin down each public helper separately, because the likeliest slip here is passing the wrong key. A member with four distinct values, say 1, 2, 3 and 4, catches a mix-up between them. Beyond that, I would remove each key in turn and expect 0 from the matching helper while the other three keep their values, check that an unlisted user gets 0, and check that a listed member without an id still raises an exception.

@@ -364,59 +364,42 @@
 
 	/// <summary>
 	/// Finds the member whose id matches the user's UserId and returns that member's coin entry, or
-	/// 0 when the user is not listed. The next three helpers repeat this scan for kill, totalCoins
-	/// and totalKills.
+	/// 0 when the user is not listed or the member has no coin entry. The next three helpers follow
+	/// the same rule for kill, totalCoins and totalKills.
 	/// </summary>
 	public static int GetGuildUserCoinContribution(this ParseObject guild, ParseObject guildUser) {
+		return GetGuildMemberContribution (guild, guildUser, "coin");
+	}
+
+	/// <summary>
+	/// Scan shared by the contribution helpers. A matching member without the requested entry
+	/// counts as 0; a member without an id still throws.
+	/// </summary>
+	private static int GetGuildMemberContribution(ParseObject guild, ParseObject guildUser, string key) {
 		List<object> memberList = GetGuildMemberList (guild);
 
 		for (int i = 0; i < memberList.Count; i++) {
 			Dictionary<string, object> member = (Dictionary<string, object>) memberList [i];
 			string id = Convert.ToString (member ["id"]);
 			if (id == GetUserId(guildUser)) {
-				return Convert.ToInt32 (member["coin"]);
+				if (member.ContainsKey (key))
+					return Convert.ToInt32 (member [key]);
+				return 0;
 			}
 		}
 		return 0;
 	}
 
 	public static int GetGuildUserKillContribution(this ParseObject guild, ParseObject guildUser) {
-		List<object> memberList = GetGuildMemberList (guild);
-
-		for (int i = 0; i < memberList.Count; i++) {
-			Dictionary<string, object> member = (Dictionary<string, object>) memberList [i];
-			string id = Convert.ToString (member ["id"]);
-			if (id == GetUserId(guildUser)) {
-				return Convert.ToInt32 (member["kill"]);
-			}
-		}
-		return 0;
+		return GetGuildMemberContribution (guild, guildUser, "kill");
 	}
 
 	public static int GetGuildUserTotalCoinContribution(this ParseObject guild, ParseObject guildUser) {
-		List<object> memberList = GetGuildMemberList (guild);
-
-		for (int i = 0; i < memberList.Count; i++) {
-			Dictionary<string, object> member = (Dictionary<string, object>) memberList [i];
-			string id = Convert.ToString (member ["id"]);
-			if (id == GetUserId(guildUser)) {
-				return Convert.ToInt32 (member["totalCoins"]);
-			}
-		}
-		return 0;
+		return GetGuildMemberContribution (guild, guildUser, "totalCoins");
 	}
 
 	public static int GetGuildUserTotalKillContribution(this ParseObject guild, ParseObject guildUser) {
-		List<object> memberList = GetGuildMemberList (guild);
-
-		for (int i = 0; i < memberList.Count; i++) {
-			Dictionary<string, object> member = (Dictionary<string, object>) memberList [i];
-			string id = Convert.ToString (member ["id"]);
-			if (id == GetUserId(guildUser)) {
-				return Convert.ToInt32 (member["totalKills"]);
-			}
-		}
-		return 0;
+		return GetGuildMemberContribution (guild, guildUser, "totalKills");
 	}
 
 	/// <summary>
